The countdown item does not handle the end of its life cleanly. After it reaches 00:00 the once-a-second tick keeps running in full and starts the exit again every second until the object is gone. If no drone exists at that moment, the label runs on into negative seconds, and an item resting on a stop point makes the tick fail. The item should leave exactly once, hold at 00:00 until the drone is there, and rest without errors when it is missing. The nine copied stop-point checks should become one easily extended list, with the same offices and positions.

SetTime does five jobs on each tick: it lowers the time, writes the label, rests the item on a stop point, puts the item first among its siblings, and starts the exit at zero. Nothing in it records that the exit has already started. The tick that shows 00:00 calls Destroy_, which asks for removal after seven seconds, and the object keeps ticking during those seconds.

On the next tick sec drops from 0 to -1. The closing condition asks for min == 0 and sec <= 0, so it is still true and Destroy_ runs again. It asks for the finish state once more and schedules another removal. The first scheduled removal still wins, so the object goes away on time, but the exit is started again on each tick in between.

That repetition is not harmless. Destroy_ builds the state name from office_controll.Office_N at the moment it runs, so if the office changes during the exit, a later call asks for a different finish state halfway through. The stop-point check also runs before the closing condition, so an item still within tolerance of its point has both animators switched off and then on again, and the drone gets its resting sprite back while it should be leaving.

The second weakness is the wait for the drone. The closing condition only passes while an object named drone exists, which is sensible because Destroy_ dereferences it. But sec-- is unconditional, so the count does not wait with it. With min 0, sec 0 and no drone, the next tick makes sec -1, the branch for sec < 10 formats it with a hand-written zero, and the label reads 00:0-1. The tick after that gives 00:0-2.

The third weakness sits in the stop-point blocks. Each one disables the item's own animator and then calls GetComponent on the result of GameObject.Find("drone") without looking at it. Without a drone that throws, so the tick ends there, and the sibling ordering and the closing condition are skipped. It happens again on every tick as long as the item rests there.

All three come from the same shape: the tick has no notion of the item travelling, resting or leaving, and the resting part is nine copies of the same body. Adding a missing-drone check to each copy would repeat the fix nine times, so I want the positions as data and the resting behaviour written once.

For the data I choose an array of Vector3 arrays indexed by office number. Offices 0 to 3 have their own rows and the last row serves 4 and above, which Mathf.Min expresses directly. A list of office and position pairs would also work, but it would need a special marker for the "4 and above" case. A negative office matches none of the present conditions, so the lookup returns false for it instead of indexing out of range.

The comparison has to stay Vector3's == operator. Array.IndexOf looks tempting here, but it goes through Equals, which is exact, while the operator accepts tiny differences. An animated position could then miss its point. A plain foreach with == keeps the present tolerance.

As a check on the table, take office 5 with the item at (-237, -811, 0). Today the last block matches because 5 >= 4. In the new lookup 5 becomes row 4, whose second entry is that same point, so the item rests as before. For office 2 at (-1082, -737, 0) no present block matches, and row 2 does not contain that point either.

The coordinates are shared with other code. office_controll and shop_controll move the item straight to (-1082, -737, 0), and shop_controll also uses (-237, -811, 0), so I keep every value exactly. For the same reason I do not remember that the item has already come to rest: it can be moved while it waits, and the check has to look at its position again on each tick.

For leaving, a boolean set at the top of Destroy_ is enough. I considered CancelInvoke on SetTime, which is shorter, but the tick also puts the item first among its siblings, and stopping it would drop that during the exit. So while the flag is set, the tick only renews the sibling order and returns. Setting the flag inside Destroy_ rather than beside its call also covers any other code that calls this public method early.

For the count, I lower sec only while min or sec is above zero. From the starting values of 2 and 60 the first tick still gives 2 and 59, and 1 minute 0 seconds still goes through -1 to the minute borrow, because min is above zero there. Zero is still reached 179 seconds after the first tick. With 0 and 0 and no drone the label stays at 00:00, and the closing condition is tried again each second until the drone appears.

Destroy_ should go on reading Office_N when it runs. Saving the office in Start looks tidier, but office_controll probably moves a waiting item when the office changes, and the exit should then belong to the new office. With the exit started only once from the tick, that reading happens at one well-defined moment. SetTime, Destroy_ and Btn keep their names and signatures, because the first is scheduled by string and OfficeTests taps Btn by name.

Tests should put the item on every stop point with its office, including an office above 4, and check that both animators are off, plus one point that belongs to another office and must not match. Another should remove the drone, run past zero, expect 00:00 on the label and no exception at a stop point, then restore the drone and expect the exit on the next tick. The last should change Office_N after the exit starts and confirm that no second finish state is requested.

@@ -1,9 +1,10 @@
 /*
  * Runs a countdown for one spawned UI item. Start picks an animation state from
  * office_controll.Office_N and schedules SetTime once a second. Each tick lowers the time and
- * writes it to Time_t. While the item sits on a stop point for the current office, the tick
- * freezes its animator and the drone's animator, and it also keeps the item first among its
- * siblings. At 00:00 Destroy_ plays the finish state and removes the object. Btn plays a sound
+ * writes it to Time_t. While the item sits on one of the stopPoints of the current office, the
+ * tick freezes its animator and the drone's animator, and it also keeps the item first among its
+ * siblings. At 00:00 the count waits for the drone, then Destroy_ plays the finish state once
+ * and removes the object; from then on the tick only keeps the sibling order. Btn plays a sound
  * and, past the tutorial, opens a notification panel.
  */
 using System;
@@ -21,6 +22,23 @@
     private int min;
     private int sec;
     /// <summary>
+    /// True once Destroy_ has started the exit. The remaining ticks then leave the time, the
+    /// animators and the drone alone.
+    /// </summary>
+    private bool finishing;
+    /// <summary>
+    /// Local positions where the item comes to rest. The row index is the office number, and the
+    /// last row also serves every higher office.
+    /// </summary>
+    private static readonly Vector3[][] stopPoints =
+    {
+        new[] { new Vector3(-222f, -975f, 0) },
+        new[] { new Vector3(-1082f, -737f, 0), new Vector3(273f, -1272f, 0) },
+        new[] { new Vector3(731f, -1189f, 0), new Vector3(-914f, -1152f, 0) },
+        new[] { new Vector3(-175f, -1227f, 0), new Vector3(611f, -1105f, 0) },
+        new[] { new Vector3(-196f, -1144f, 0), new Vector3(-237f, -811f, 0) },
+    };
+    /// <summary>
     /// Btn sets it to 1 just before it creates the notification prefab. It is static, so every
     /// instance shares it and other classes can read it without a reference.
     /// </summary>
@@ -29,7 +47,8 @@
     private void Start()
     {
         // Starting at 2 minutes and 60 seconds, the first tick shows 02:59. The count reaches
-        // 00:00 on the tick 179 seconds later, and that is when Destroy_ runs.
+        // 00:00 on the tick 179 seconds later. Destroy_ runs on that tick, or on the first later
+        // one that finds the drone.
         min   = 2;
         sec   = 60;
         a     = 1;
@@ -41,7 +60,18 @@
 
     public void SetTime()
     {
-        sec--;
+        if (finishing)
+        {
+            // The exit is already playing, so only the sibling order still needs care.
+            transform.SetAsFirstSibling();
+            return;
+        }
+
+        // The count holds at 00:00 while the item waits for the drone.
+        if (min > 0 || sec > 0)
+        {
+            sec--;
+        }
 
         // A minute boundary is shown as N:00 first; for example 1:00 then ticks to 0:59.
         if (min > 0 && sec < 0)
@@ -54,7 +84,7 @@
         if (sec < 10)
         {
             // Both numbers get a hand-written leading zero, so min is assumed to stay below 10.
-            // For example, 1 minute and 0 seconds shows 01:00.
+            // For example, 1 minute and 0 seconds shows 01:00. sec is never negative here.
             Time_t.text = string.Format("0{0}:0{1}", min, sec);
         }
         if (sec >= 10)
@@ -78,68 +108,10 @@
         }
 
         //오브젝트 멈추기
-        if (GameObject.Find("GotoLiving(Clone)") != false)
-        {
-            // This block runs only while an object with the clone name is found. Each check pairs
-            // an office number with a fixed local position. Once the playing animation moves this
-            // object onto one of those points, both animators stop so it stays there, and the
-            // drone shows another sprite. Unity's Vector3 equality accepts only tiny differences,
-            // so the animation has to land on the point. Office values 4 and above share the last
-            // two points.
-            if (office_controll.Office_N == 0 && (gameObject.transform.localPosition == new Vector3(-222f, -975f, 0)))
-            {
-                GetComponent<Animator>().enabled = false;
-                GameObject.Find("drone").GetComponent<Animator>().enabled = false;
-                GameObject.Find("drone").GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_162_2");
-            }
-            if (office_controll.Office_N == 1 && (gameObject.transform.localPosition == new Vector3(-1082f, -737f, 0)))
-            {
-                GetComponent<Animator>().enabled = false;
-                GameObject.Find("drone").GetComponent<Animator>().enabled = false;
-                GameObject.Find("drone").GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_162_2");
-            }
-            if (office_controll.Office_N == 1 && (gameObject.transform.localPosition == new Vector3(273f, -1272f, 0)))
-            {
-                GetComponent<Animator>().enabled = false;
-                GameObject.Find("drone").GetComponent<Animator>().enabled = false;
-                GameObject.Find("drone").GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_162_2");
-            }
-            if (office_controll.Office_N == 2 && (gameObject.transform.localPosition == new Vector3(731f, -1189f, 0)))
-            {
-                GetComponent<Animator>().enabled = false;
-                GameObject.Find("drone").GetComponent<Animator>().enabled = false;
-                GameObject.Find("drone").GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_162_2");
-            }
-            if (office_controll.Office_N == 2 && (gameObject.transform.localPosition == new Vector3(-914f, -1152f, 0)))
-            {
-                GetComponent<Animator>().enabled = false;
-                GameObject.Find("drone").GetComponent<Animator>().enabled = false;
-                GameObject.Find("drone").GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_162_2");
-            }
-            if (office_controll.Office_N == 3 && (gameObject.transform.localPosition == new Vector3(-175f, -1227f, 0)))
-            {
-                GetComponent<Animator>().enabled = false;
-                GameObject.Find("drone").GetComponent<Animator>().enabled = false;
-                GameObject.Find("drone").GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_162_2");
-            }
-            if (office_controll.Office_N == 3 && (gameObject.transform.localPosition == new Vector3(611f, -1105f, 0)))
-            {
-                GetComponent<Animator>().enabled = false;
-                GameObject.Find("drone").GetComponent<Animator>().enabled = false;
-                GameObject.Find("drone").GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_162_2");
-            }
-            if (office_controll.Office_N >= 4 && (gameObject.transform.localPosition == new Vector3(-196f, -1144f, 0)))
-            {
-                GetComponent<Animator>().enabled = false;
-                GameObject.Find("drone").GetComponent<Animator>().enabled = false;
-                GameObject.Find("drone").GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_162_2");
-            }
-            if (office_controll.Office_N >= 4 && (gameObject.transform.localPosition == new Vector3(-237f, -811f, 0)))
-            {
-                GetComponent<Animator>().enabled = false;
-                GameObject.Find("drone").GetComponent<Animator>().enabled = false;
-                GameObject.Find("drone").GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_162_2");
-            }
+        // Checked again on every tick, because other classes can move the item while it rests.
+        if (GameObject.Find("GotoLiving(Clone)") != false && IsOnStopPoint())
+        {
+            Park();
         }
 
         // Last Object Index Maneger
@@ -148,13 +120,56 @@
         // if int sec == 0 Destroy_()
         if (GameObject.Find("drone") != false && min == 0 && sec <= 0)
         {
-            // Reached on the tick that shows 00:00, and only while an object named drone exists.
+            // Reached on the tick that shows 00:00 if an object named drone exists. Otherwise the
+            // label stays at 00:00 and the next tick looks for the drone again.
             Destroy_();
         }
     }
 
+    /// <summary>
+    /// Tells whether the item is on a stop point of the current office. Unity's Vector3 ==
+    /// accepts only tiny differences, so the animation has to land on the point.
+    /// </summary>
+    private bool IsOnStopPoint()
+    {
+        int office = Mathf.Min(office_controll.Office_N, stopPoints.Length - 1);
+        if (office < 0)
+        {
+            return false;
+        }
+
+        foreach (Vector3 point in stopPoints[office])
+        {
+            if (transform.localPosition == point)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stops the item where it is. The drone, if there is one, stops too and shows its other
+    /// sprite.
+    /// </summary>
+    private void Park()
+    {
+        GetComponent<Animator>().enabled = false;
+
+        GameObject drone = GameObject.Find("drone");
+        if (drone == null)
+        {
+            return;
+        }
+        drone.GetComponent<Animator>().enabled = false;
+        drone.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_162_2");
+    }
+
     public void Destroy_()
     {
+        // From here on SetTime no longer counts, parks the item or starts the exit again.
+        finishing = true;
+
         // Disabling the button and hiding the timer stops the finished item from being clicked
         // during its exit animation.
         GetComponent<Button>().interactable = false;
@@ -162,12 +177,14 @@
 
         // Plays the finish state that matches the start state, for example
         // "GotoLiving_2_1_Finish". Both animators are turned back on because the stop-point check
-        // may have disabled them.
+        // may have disabled them. Office_N is read here and not kept from Start, so the exit
+        // belongs to the office that is current when it begins.
         GetComponent<Animator>().Play("GotoLiving_" + office_controll.Office_N + "_" + a + "_Finish");
         GameObject.Find("drone").GetComponent<Animator>().enabled = true;
         GetComponent<Animator>().enabled = true;
         
         // The 7-second delay gives the finish animation time to play before the object is removed.
+        // SetTime still ticks during it, but only to keep the item first among its siblings.
         Destroy(gameObject, 7f);
     }
 
